The popup's show and hide animations express two plain 200 ms pauses in a roundabout way, as async lambdas built only to wait. Make both pauses read as what they are, so the animation sequence is easy to follow and retime. Animation order and timing must stay the same.

Both animation sequences contain a 200 ms pause that is harder to read than it should be. In the show phase, the last argument to Task.WhenAll is a Func<Task> built from an async lambda, invoked on the spot, whose whole body awaits Task.Delay(200). In the hide phase, the finished callback passed to Animate is an async lambda that waits 200 ms and only then completes taskSource. Animate expects a plain action there, so that lambda is effectively async void: nothing awaits it, and the pause is hidden inside the signal that is meant to say the collapse is over.

Task.Delay already returns the kind of task that WhenAll takes, so the first wrapper can simply give way to the call itself. In the hide phase I want the callback to do one thing, complete taskSource, and the method to await that task and then the delay. I keep taskSource because Animate reports its end through a callback and gives back nothing to await. Dropping the show delay might also look tempting, but it sets a minimum length for that phase, and removing it would be a timing decision rather than a cleanup.

Timing works out the same. If the collapse from the current height to 120 finishes at 250 ms, today the callback runs at 250, taskSource completes at about 450 and the method returns. Afterwards taskSource completes at 250 and the method returns at about 450. In the show phase, the delay task finishes after about 200 ms either way, alongside the fades and translations.

If the animation is cut short, the callback ignores its second argument both before and after, so the wait still ends 200 ms after the callback fires. TrySetResult stays, so a repeated callback remains harmless. The comment above Animate says the callback does the waiting, so it has to change too. A test worth having would pin that the hide step does not complete until at least 200 ms after the finished callback.

@@ -75,10 +75,7 @@
                                ColumnNameEntry.FadeTo(1, 250),
                                ColumnNameFrame.TranslateTo(0, 0, duration, Easing.SpringOut),
                                ColumnNameFrame.FadeTo(1, 250),
-                               new Func<Task>(async () =>
-                               {
-                                   await Task.Delay(200);
-                               })());
+                               Task.Delay(200));
 
             // The close image and the save button appear only after the entry phase has finished.
             await Task.WhenAll(CloseImage.FadeTo(1, 250),
@@ -101,15 +98,13 @@
                                AddColumnButton.FadeTo(0, 250));
 
             // The animation shrinks HeightRequest from the current height to 120 over 250 ms, in
-            // 16 ms steps. Its finished callback waits 200 ms and then completes taskSource, so
-            // awaiting the task keeps the popup on screen until the collapse is done.
-            FrameContainer.Animate("HideAnimation", (d) => FrameContainer.HeightRequest = d, currentHeight, 120, 16, 250, null, async (d, b) =>
-            {
-                await Task.Delay(200);
-                taskSource.TrySetResult(true);
-            });
+            // 16 ms steps. Its finished callback completes taskSource, so awaiting the task keeps
+            // the popup on screen until the collapse is done. The delay after it holds the
+            // collapsed popup for another 200 ms.
+            FrameContainer.Animate("HideAnimation", (d) => FrameContainer.HeightRequest = d, currentHeight, 120, 16, 250, null, (d, b) => taskSource.TrySetResult(true));
 
             await taskSource.Task;
+            await Task.Delay(200);
         }
         #endregion
 
